Only three menu actions honour the rule, stated in the header comment, that actions needing a running game do nothing without one: Reset, GameOptions and Perspective. Each repeats its own check. Four mod tools work on the picture or sound of the running game: audio capture, tile preview, layer depths and the tile editor. They still start while no game is loaded, so they open on an empty emulator. These actions should also do nothing without a game, the same way the three guarded ones do. A future action that needs a game should not be able to forget the check.

Today `OnClick` plays the click sound and opens an attached sub-menu if there is one. Otherwise it switches on `action`. The requirement for a running game is written inline in three cases. Reset calls `manager.ResetGame()` only under `if (manager.gameRunning)`. GameOptions opens `gameSpecificDialog` under the same condition. Perspective wraps its state change and `ContinueGame()` in that condition as well.

The header comment promises that actions needing a running game do nothing without one. The mod-tool cases do not follow that promise. AudioCapture calls `modAudioManager.ToggleAudioCapture()`, TilePreview calls `OpenTilePreview()`, LayerDepths activates `zPositionOverlay`, and TileEditor activates `tileEditor`, all without any check.

These four tools are probably tied to the running game. Audio capture records what the game plays. The tile preview and tile editor show tiles the emulator has in memory. The layer depth overlay sits over the layers of the game picture. With no game loaded they open onto nothing, or onto whatever state the emulator was left in. The mod tools menu puts these actions next to Perspective, which is already guarded, and that makes the gap stand out.

The cause is structural. The rule lives in each case separately, so every new case has to remember it, and these four did not. Adding `if (manager.gameRunning)` to four more cases would close today's gap. It would also leave seven copies of the same check, and the next action could miss it again.

I would rather state in one place which actions need a game, and check that once before the switch. I plan a small public static predicate on the entry class that takes an `EntryAction` and returns true for the actions that need a game. Those are Reset, GameOptions, Perspective, AudioCapture, TilePreview, LayerDepths and TileEditor, and everything else gets false.

`OnClick` then returns right after the sub-menu branch when the predicate is true and `manager.gameRunning` is false. The three old inline checks become redundant, so Reset and GameOptions call straight through. The Perspective body loses its wrapping block and moves out one level. Its comment about setting `emuState` before `ContinueGame` still holds and stays.

I considered making the predicate private. Public costs nothing, it only adds to the class, and the manager could use it later to grey out entries. The choice of which actions need a game is the entry's own knowledge, so it belongs with `EntryAction`, not in the manager.

Where the check sits matters. It comes after the sub-menu branch, because an entry with an attached sub-menu never uses its action, as the existing comment there says. Such an entry must still open its sub-menu with no game loaded. It also comes after `manager.AudioButtonClick()`, so a click on an unavailable entry still sounds like the guarded entries did before. Reset without a game played the click and did nothing, and that stays exactly so.

I am leaving some actions out of the list on purpose. SceneConfig and MaterialEditor work on scene configuration. The MaterialEditor comment already says it falls back to the global scene when no scene is detected, so it is meant to work without a detected game scene. AudioSample opens the entry for a captured sample, which may well exist from an earlier capture.

Load, Recent, Input, Options, Cheat, Enhancement, About, Window and Exit plainly make sense without a game. Continue goes through `manager.OnPlay()`, which probably makes its own decision, so I do not change it here. CheatFavorite also stays as it is.

Two examples show the effect. With no game loaded, a click on the TilePreview entry today calls `manager.modUIManager.OpenTilePreview()` and the preview opens. With the new lines, the click sound plays, the predicate returns true, `gameRunning` is false, and `OnClick` returns without touching the mod UI. LayerDepths is similar: today `zPositionOverlay` becomes active with no game, and afterwards it stays inactive.

With a game running, the predicate still returns true but the condition fails. TilePreview, LayerDepths and the other tools then run exactly the calls they run today. Reset and GameOptions also behave as before in both states, because their inline check is replaced by an equal one.

The header comment also needs care. It makes the general promise, and I will extend it to name which actions it covers, so that it stays true. I will add short comments at the mod-tool cases saying they are only reached while a game runs. A reader of the switch then does not wonder why they have no guard when Perspective used to.

A test should pin down the new behaviour and the unchanged cases. With no game loaded, clicking TilePreview, LayerDepths, TileEditor and AudioCapture should leave the tile preview closed, the overlay and editor inactive and capture off. With a game loaded, the same clicks should open or toggle them. GameOptions with no game should still leave `gameSpecificDialog` inactive, while the existing mod tests probably expect it to open with a game loaded. An entry with an attached sub-menu and an unavailable action should still open its sub-menu with no game.

@@ -2,7 +2,11 @@
  * An item of a menu or sub-menu: selection shows its highlight, and a click either opens its
  * attached sub-menu or carries out its action through MainMenuManager. Most actions open a dialog
  * or overlay; others continue, reset or exit the game, toggle a favourite cheat, load a recent
- * file or start a tool of the mod UI. Actions that need a running game do nothing without one.
+ * file or start a tool of the mod UI. Actions that need a running game do nothing without one:
+ * resetting, the game options, the perspective mode and the mod tools that work on the picture or
+ * sound of the game (audio capture, tile preview, layer depths and the tile editor). Which actions
+ * these are is decided in one place, NeedsRunningGame, and checked once for every click, so the
+ * cases of OnClick do not repeat the check.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +29,25 @@
         highlight.SetActive(selected);
     }
 
+    // Whether the action works on the running game and so must do nothing while no game runs.
+    // Actions that work on settings, files or the scene configuration stay available without one.
+    public static bool NeedsRunningGame(EntryAction action)
+    {
+        switch (action)
+        {
+            case EntryAction.Reset:
+            case EntryAction.GameOptions:
+            case EntryAction.Perspective:
+            case EntryAction.AudioCapture:
+            case EntryAction.TilePreview:
+            case EntryAction.LayerDepths:
+            case EntryAction.TileEditor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OnClick()
     {
         MainMenuManager manager = MainMenuManager.Instance;
@@ -37,6 +60,10 @@
             manager.TurnOnSubMenu(this);
             return;
         }
+        // An action that needs a running game does nothing without one. The check comes after the
+        // sub-menu, which opens regardless, and after the click sound, which plays for every click.
+        if (NeedsRunningGame(action) && !manager.gameRunning)
+            return;
         switch (action)
         {
             case EntryAction.Load:
@@ -61,8 +88,7 @@
                 manager.OnPlay();
                 break;
             case EntryAction.Reset:
-                if (manager.gameRunning)
-                    manager.ResetGame();
+                manager.ResetGame();
                 break;
             case EntryAction.Exit:
                 manager.OnExit();
@@ -108,15 +134,17 @@
                 }
                 break;
             case EntryAction.GameOptions:
-                if (manager.gameRunning)
-                    manager.gameSpecificDialog.SetActive(true);
+                manager.gameSpecificDialog.SetActive(true);
                 break;
+            // Audio capture records the sound of the game, so it is only reached while a game runs.
             case EntryAction.AudioCapture:
                 manager.modUIManager.modAudioManager.ToggleAudioCapture();
                 break;
             case EntryAction.AudioSample:
                 manager.modUIManager.modAudioManager.OpenSampleEntry(this);
                 break;
+            // The tile preview, the layer depths overlay and the tile editor show and edit the tiles
+            // and layers of the game, so they too are only reached while a game runs.
             case EntryAction.TilePreview:
                 manager.modUIManager.OpenTilePreview();
                 break;
@@ -135,13 +163,10 @@
                 manager.modUIManager.materialEditor.EditMaterial(manager.modUIManager.GetEditScene().materials[0]);
                 break;
             case EntryAction.Perspective:
-                if (manager.gameRunning)
-                {
-                    // The emulator state is switched to PerspectiveMod before ContinueGame, so the
-                    // state is already set when the game is continued.
-                    manager.uiInterface.emuState = EmuUIInterface.EmuState.PerspectiveMod;
-                    manager.ContinueGame();
-                }
+                // The emulator state is switched to PerspectiveMod before ContinueGame, so the
+                // state is already set when the game is continued.
+                manager.uiInterface.emuState = EmuUIInterface.EmuState.PerspectiveMod;
+                manager.ContinueGame();
                 break;
         }
     }
